The yes/no questions the menu guide answers about Normal progress (tier 0, battle mode locked, last battle complete) each wrap one condition in a branch that returns true, then fall through to false. State each answer directly, so the step boundaries are easy to compare. Results must stay the same.

IsTier0, IsBattleModeLocked and IsLastBattleComplete share one shape: test whether the guide is enabled and how the Normal step compares with a threshold, return true inside the branch, otherwise return false. The condition is already the answer, so the branch adds nothing. The cost is in reading: what distinguishes the three methods is one operator and one constant, and both sit inside identical scaffolding.

I return the condition itself in each method. I considered a shared helper taking a threshold, but it would fit only two of them: IsTier0 and IsBattleModeLocked use a strict less-than, while IsLastBattleComplete uses greater-or-equal. It is tempting to write the third as the negation of a "below threshold" check, but that is wrong when the guide is disabled, because all three must then answer false. Three plain expressions keep that rule in view without another name to look up.

Take an enabled guide whose Normal step equals NORMAL_TIER_1. Today the IsTier0 comparison fails, the branch is skipped and the method returns false; the direct expression also evaluates to false. With the step one below NORMAL_TIER_1, both forms give true. For IsLastBattleComplete, a step equal to NORMAL_BATTLE_WINCOUNT_2 gives true in both forms, since that bound is inclusive. With the guide disabled, the left operand is false, so every method returns false and GetStep is still not called, because the && short-circuits exactly as it does inside the if.

The signatures and the constants stay as they are, so callers have nothing to adapt. A test worth having would pin each method at its threshold and one step below it with the guide enabled, then repeat with the guide disabled and expect false throughout. The disabled case matters most for IsLastBattleComplete, where a later simplification into a negation would quietly turn the answer to true.

@@ -227,22 +227,12 @@
 
         public bool IsTier0()
         {
-            if (this.IsEnabled && GetStep(GroupEnum.Normal) < NORMAL_TIER_1)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsEnabled && GetStep(GroupEnum.Normal) < NORMAL_TIER_1;
         }
 
         public bool IsBattleModeLocked()
         {
-            if (this.IsEnabled && GetStep(GroupEnum.Normal) < NORMAL_BATTLE_MODE_UNLOCK)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsEnabled && GetStep(GroupEnum.Normal) < NORMAL_BATTLE_MODE_UNLOCK;
         }
 
         public int GetBattleWinCount()
@@ -265,12 +255,7 @@
 
         public bool IsLastBattleComplete()
         {
-            if (this.IsEnabled && GetStep(GroupEnum.Normal) >= NORMAL_BATTLE_WINCOUNT_2)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsEnabled && GetStep(GroupEnum.Normal) >= NORMAL_BATTLE_WINCOUNT_2;
         }
 
         public int GetAiLevelOfDifficulty()
